The Copies input of the catenoid fence only works for 2 and 3. Ask for 4 or more and the surface falls back to the base piece and its mirror, with no hint that the request was ignored. In the flag05 case even 3 yields just two copies. A fence is meant to repeat along its row, so the row should have as many copies as asked for, in both the flag0 and flag05 cases. Pieces that users already pick by Index3 must keep their number and position, and counts of 1 or less should behave as they do now.

The controller hands the Copies input to the surface as a whole number, and CreateData turns it into grid transforms. There the count is never used as a count. It is compared with 2 and 3, and every other value falls through. The fence is a row that repeats, so a user who types 5 reasonably expects five repeats, and what arrives is the same as for 1.

The present lines work in three stages. First the mirrored piece is built for flag0 or flag05 and registered. Then, when Copies equals 2 or 3, a loop over the base piece and the mirror registers both, shifted one step: along x by twice halfPeriodII.x.re under flag0, or along z by minus four times halfPeriod.z.im under flag05. Last, when Copies equals 3 and flag0 is set, the same pair goes one step the other way along x.

Two gaps follow. Any count above 3 matches neither condition, so growing the number from 3 to 4 makes the fence shrink from three copies to one. And the third stage asks for flag0, so under flag05 a count of 3 gives exactly what 2 gives. The comment above that stage states the restriction, but nothing in the geometry of the code explains it: the flag05 shift is a plain translation along z, and its opposite is just as easy to place.

Take flag0 with a full step, twice halfPeriodII.x.re, of 3. With Copies at 3 the present lines register the mirror, then the pair at +3, then the pair at -3, which is five transforms besides the base piece. With Copies at 5 they register the mirror and nothing else. Under the new lines 3 gives the same five in the same order, and 5 gives nine: the mirror, then pairs at +3, -3, +6 and -6.

Now take flag05 with halfPeriod.z.im at 0.5. The step is -2. With Copies at 3 the present lines register the mirror and one pair shifted by -2 along z, three transforms in all. The new lines register the mirror, the pair at -2 and then a pair at +2, so five. With Copies at 2 both give the same three.

The order matters more than it may seem. Index3 reaches the surface as a one-based index, and it probably counts the pieces in the order they are registered, with the base piece first. If I laid the row out from left to right, the piece that a graph picks as number 3 today would move whenever the count changes. So I keep the order that the special cases already set up: one step forward, one step back, then two forward, two back. A larger count then only appends pieces and never renumbers the earlier ones.

That alternation is a small piece of arithmetic worth having on its own, so I put it in CopyStep. For copy 1 the distance is 1 and the sign is positive, for copy 2 the distance is 1 and the sign negative, for copy 3 it is +2 and for copy 4 it is -2. Integer division of copy plus one by two gives the distance, and the parity gives the side. It also keeps the row centred on the base piece for odd counts, as it is today for 3 under flag0.

The smaller move would be to keep the tr array and wrap its blocks in a longer loop. I decide against it. The array has a fixed length of 12, so two entries per copy run out after six copies, and the fault would then be an index error and no longer a silent fallback. Nothing needs the earlier transforms once they are registered except the base piece and the mirror, so a pair of those two is all the state the loop wants.

I also separate the two questions that the flags answer. MirrorPiece says how the base piece is reflected, and ShiftAlongRow says where a piece lands after a number of steps. Both follow the same pattern, flag0 first and otherwise flag05, and CreateData calls them only when one of the flags is set. The loop itself then has no geometry in it, so the two cases cannot drift apart again the way the third copy did.

One assumption sits under this: flag0 and flag05 are probably never true together, since they appear to stand for two different values of AFP. The present lines would write the mirror twice if both were set, which makes no sense as a surface. With neither flag set, the present code registers nothing, and I keep that. Without a mirror there is no pair to repeat, and inventing copies there would be a different piece of work.

Low counts need no special handling. The loop starts at copy 1 and runs while copy is below Copies, so 1, 0 and negative values all leave the base piece and its mirror, exactly as the present comparisons do. A fractional input is cut by the cast in the controller, so 3.9 means 3. When wantsToSeeDomain is set, no transforms are added, which also stays as it is. I set no upper limit, because any number I chose would be arbitrary and would bring the silent cut-off back.

The shifts must not change by even a rounding error for the counts that work today. ShiftAlongRow multiplies the whole step by 2 or by -4 before it touches the half period, so step 1 gives 2 times halfPeriodII.x.re and step -1 gives -2 times it, the very products in the present lines. The half periods are read after base.CreateData has run, as they are now. I only have to reword the comment in ComputeHalfPeriod that names CreateData as their reader.

What remains to check is the base class. AddGridTransform is called at most five times in a build today, and a long row calls it far more often. I expect it to append to a growing collection, but if it holds a fixed number of transforms, that limit would need raising there. The existing controller tests drive this class on a 5 by 5 grid with a third size of 4 and of 2. Those leading pieces are the ones whose order and shifts I keep, so they should see the same points.

New tests should pin down the row itself. Under flag0 with Copies at 5, pieces 3, 5, 7 and 9 should equal piece 1 moved along x by one, minus one, two and minus two steps, and the even pieces should relate to piece 2 in the same way. Under flag05 with Copies at 3, piece 5 should be piece 1 moved along z opposite to piece 3. A last case should compare the first six pieces for Copies at 3 and at 6 under flag0 and find them equal, since that is the promise to graphs that already use Index3.

@@ -4,7 +4,8 @@
  * Catenoid_fence_Minimal, copies the domain bounds, AA, AFP and the copy count into it, and runs
  * it. VectorOutput then reads one result point chosen by three one-based indices. The surface
  * class supplies the domain grid, Gauss map and height differential, and derives its constants
- * from AA. After integration it adds mirrored and translated copies of the patch.
+ * from AA. After integration it adds the mirrored patch and repeats the patch and its mirror
+ * along the fence until the row holds the requested number of copies.
  */
 using System;
 using ValrilixCSharp;
@@ -54,6 +55,8 @@
             MS.Vmax = Vmax.GetValueAsDouble();
             MS.AFP = AFP.GetValueAsDouble();
             MS.AA = AA.GetValueAsDouble();
+            // Copies is the length of the row, counted in pairs of base piece and mirror. It is cut
+            // to a whole number, so 3.9 gives 3. A count of 1 or less leaves a single pair.
             MS.Copies = (int)Copies.GetValueAsDouble();
             MS.Run();
         }
@@ -61,12 +64,19 @@
         {
             // MS exists only after Update has run. The one-based index inputs are shifted to
             // zero-based here.
+            // Index3 picks the piece, in the order CreateData registers them: 1 is the base piece
+            // and 2 its mirror, 3 and 4 are the same pair one step along the row, 5 and 6 one step
+            // the other way, and so on. Raising Copies never renumbers the earlier pieces.
             return MS.Result((int)Index1.GetValueAsDouble()-1, (int)Index2.GetValueAsDouble()-1, (int)Index3.GetValueAsDouble()-1);
 
         }
 
     }
 
+    /// <summary>
+    /// The fence surface. One integrated patch and its mirror form a pair, and the pair is repeated
+    /// Copies times along a row: along x when flag0 is set, along z when flag05 is set.
+    /// </summary>
     internal class Catenoid_fence_Minimal : MinimalSurface
     {
         public double AA;
@@ -85,45 +95,25 @@
         {
             base.CreateData();
             DiscardGridTransforms();
-            TransformMatrix[] tr = new TransformMatrix[12];
-            tr[0] = new TransformMatrix();
-            // tr[0] is the identity. tr[1] is the mirrored piece, and tr[2..5] are translated
-            // copies of tr[0] and tr[1].
-            if (!wantsToSeeDomain)
+            // Without flag0 or flag05 there is no mirrored piece and no row, so the base piece
+            // stays alone.
+            if (!wantsToSeeDomain && (flag0 || flag05))
             {
-                if (flag0)
+                // pair[0] is the identity and stands for the base piece, which needs no transform
+                // of its own. pair[1] is the mirrored piece.
+                TransformMatrix[] pair = new TransformMatrix[2];
+                pair[0] = new TransformMatrix();
+                pair[1] = MirrorPiece();
+                AddGridTransform(pair[1]);
+
+                // The pair above is the first copy. Each further copy adds the whole pair again,
+                // moved along the row.
+                for (int copy = 1; copy < Copies; copy++)
                 {
-                    tr[1] = new TransformMatrix().Scale(1, -1, 1).Translate(0, 2*halfPeriod.y.re, 0);
-                    AddGridTransform(tr[1]);
+                    int step = CopyStep(copy);
+                    for (int index = 0; index < 2; index++)
+                        AddGridTransform(ShiftAlongRow(pair[index], step));
                 }
-                if (flag05)
-                {
-                    tr[1] = new TransformMatrix().Scale(-1, 1, -1).Translate(2*Math.Sin(AFP)*halfPeriod.x.im, 0, 2*Math.Sin(AFP)*halfPeriod.z.im);
-                    AddGridTransform(tr[1]);
-                }
-                // With two or three copies, both the base piece and its mirror are shifted one
-                // step: along x by 2·halfPeriodII.x.re, or along z by −4·halfPeriod.z.im.
-                if (Copies==2 || Copies==3)
-                for (int index = 0; index < 2; index++) 
-                {
-                    if (flag0)
-                    {
-                        tr[index+2] = new TransformMatrix(tr[index]).Translate(2*halfPeriodII.x.re, 0, 0);
-                        AddGridTransform(tr[index + 2]);
-                    }
-                    if (flag05)
-                    {
-                         tr[index + 2] = new TransformMatrix(tr[index]).Translate(0, 0, -4*halfPeriod.z.im);
-                        AddGridTransform(tr[index+2]);
-                    }
-                }
-                // A third copy is added only when flag0 is set, shifted the opposite way along x.
-                if (Copies == 3 && flag0)
-                    for (int index = 0; index < 2; index++)
-                    {
-                         tr[index + 4] = new TransformMatrix(tr[index]).Translate(-2*halfPeriodII.x.re, 0, 0);
-                         AddGridTransform(tr[index+4]);
-                    }
             }
 
         }
@@ -191,6 +181,18 @@
             um = (int)Math.Floor((Ucount - 1) / 2.0);
             vm = (int)Math.Floor((Vcount - 1) / 2.0);
         }
+        /// <summary>
+        /// Gives the signed number of steps between the first copy and the given further copy.
+        /// Copies 1, 2, 3, 4 lie at steps 1, −1, 2, −2, so the row grows on both sides in turn.
+        /// </summary>
+        protected int CopyStep(int copy)
+        {
+            int distance = (copy + 1) / 2;
+            if (copy % 2 == 1)
+                return distance;
+            else
+                return -distance;
+        }
         protected override ComplexVector3D GetCenter()
         {
             return new ComplexVector3D(HelperArray[um, vm]);
@@ -199,10 +201,34 @@
         {
             halfPeriod = new ComplexVector3D(HelperArray[0, 0]);
             // Integrated components are combined as (y − x, i(y + x), z), the same combination
-            // surfacePoint uses. CreateData reads both half periods when it places copies.
+            // surfacePoint uses. MirrorPiece and ShiftAlongRow read the half periods when the
+            // copies are placed.
             halfPeriod.Assign(halfPeriod.y - halfPeriod.x, (halfPeriod.y + halfPeriod.x) * I_C, halfPeriod.z);
             halfPeriodII = new ComplexVector3D(HelperArray[0, vm]);
             halfPeriodII.Assign(halfPeriodII.y - halfPeriodII.x, (halfPeriodII.y + halfPeriodII.x) * I_C, halfPeriodII.z);
+        }
+        /// <summary>
+        /// Transform of the mirrored piece. Call it only when flag0 or flag05 is set.
+        /// </summary>
+        protected TransformMatrix MirrorPiece()
+        {
+            // flag0 mirrors y. flag05 turns the piece half way round the y direction.
+            if (flag0)
+                return new TransformMatrix().Scale(1, -1, 1).Translate(0, 2*halfPeriod.y.re, 0);
+            else
+                return new TransformMatrix().Scale(-1, 1, -1).Translate(2*Math.Sin(AFP)*halfPeriod.x.im, 0, 2*Math.Sin(AFP)*halfPeriod.z.im);
+        }
+        /// <summary>
+        /// Returns a copy of the piece moved by a signed number of steps along the row. Call it
+        /// only when flag0 or flag05 is set.
+        /// </summary>
+        protected TransformMatrix ShiftAlongRow(TransformMatrix piece, int step)
+        {
+            // One step is 2·halfPeriodII.x.re along x, or −4·halfPeriod.z.im along z.
+            if (flag0)
+                return new TransformMatrix(piece).Translate(2*step*halfPeriodII.x.re, 0, 0);
+            else
+                return new TransformMatrix(piece).Translate(0, 0, -4*step*halfPeriod.z.im);
         }
         public Vector3D surfacePoint(double u, double v)
         {
